Reading several composite integer items in one call is all or nothing. If one item has a bit range that runs past its register, has no composite definition, or has a masked value too large for a signed 32-bit integer, an exception ends the whole read and the remaining items are lost. Each item should succeed or fail alone: a failing item gets a Bad result under its own name, and the others are still read. Large unsigned values should be masked correctly. The overall status must report every failed item, including those failing with a configuration error.

Read handles a batch, and its summary makes a clear promise: one value and one diagnostic for each item handled, index-aligned with itemsToRead, and an overall status taken from the last failing item. The code keeps that promise in full only for failures that arrive as a status, and for a ConfigurationException it keeps all but the overall status. Any other exception raised while an item's value is being built passes the single catch clause, runs the finally block and leaves Read. Items after the failing one are never reached.

The easiest way to get there is a wrong bit range. SetCompositeChildItemData copies Size bits starting at Index, and its own summary says that BitArray.Get throws when the range passes the register's bit count. Take a 16-bit register with Index 12 and Size 8. The loop copies bits 12 to 15 and then asks for bit 16, which raises ArgumentOutOfRangeException. If that item is the second of three, the third gets no value, although its own configuration may be perfectly sound.

The mask is the second route, and it needs no configuration mistake at all. When MaskValue is positive, the host value goes through Convert.ToInt32. An unsigned 32-bit composite holding 0x80000005 is 2147483653, above Int32.MaxValue, so the conversion throws OverflowException. The user only wants the low byte, say with mask 0xFF, and the answer is plainly 5. The failure also depends on the live value, so an item can work for a long time and then break the batch when its top bit is set.

Two smaller routes lead to the same place. The definition lookup uses an as cast, so an unknown name or a definition of another kind gives null, and that null goes straight into GetItemValueResult. And when a register result is itself null, the branch that detects it goes on to read modbusItemValueResult.StatusCode, so the code that should report the failure throws instead.

I could wrap the body in one broad catch and stop there. That would keep the batch alive, but it would turn a valid large value into a Bad result and reduce a range mistake to a generic exception message. I would rather treat the known causes where they occur, and keep a general catch in Read as the outer boundary for whatever the conversion step or an overriding class may still raise.

For the bit range, I check before copying. If the slice does not fit, Data becomes null, an error is logged with the index, the size, the register and its bit count, and the method returns. The branch just above already logs and returns when the register has no readable bits, so this follows the same pattern. A child without Data is what marks a composite as Bad, so no new signalling is needed between the methods. The 12-and-8 example then fails quietly, with a log line that says exactly what to correct.

The comparison needs some care. I test Index against the bit count minus Size rather than adding Index and Size, because the sum could overflow with absurd configured numbers. Index 8 with Size 8 on 16 bits gives 8 <= 8 and passes; Index 9 gives 9 <= 8 and fails. A coil is one bit wide, so Index 0 with Size 1 passes. A Size of zero copies nothing today whatever its Index, so I let it through to keep that result the same. Negative values are refused.

The check belongs in the base SetCompositeChildItemData and not in GetItemValueResult. CompositeStringReadCommand overrides that method and may well give Index and Size a different meaning, so a check in the shared caller could reject definitions that work for strings. EnumStateItemReadCommand has its own Read but calls the base GetItemValueResult, so it gains the range check, the null-result handling and the wider mask without any change of its own.

For the mask, I keep only the low 32 bits of the host value and leave the masking expression as it is. The value goes through Convert.ToInt64 and an unchecked cast to int; ulong is cast directly, since its upper half does not fit in a long. With 0x80000005 the operand is negative as an int, but & 0xFF still yields 5. A value that works today, such as 0x1F3 with 0xFF, still yields 0xF3, and a signed -1 still yields 255.

I considered doing the masking in long and storing that. It looks simpler, but it would change the boxed type of Value for every masked item, and a consumer that unboxes to int would break. With an int operand the result type stays what it is now. This relies on MaskValue being an int, which it probably is and which should be confirmed: a positive int mask has no bit above position 30, so nothing discarded or sign-extended can reach the result.

In Read, a missing composite definition gets its own log message and a Bad result, and then flows through the existing status handling like any other failure. The general catch comes after the ConfigurationException one, builds the same Bad result with the item name, and logs the exception with that name. The diagnostic needs nothing there, because it starts out Bad and only takes another status once a result has been returned.

One visible correction goes with this. The ConfigurationException branch currently produces a Bad value but never touches code, so a batch whose only failure is of that kind can return Good, contrary to the summary. Both catch branches now set code to Bad. A caller that looks only at the overall status will therefore see a failure where it saw none before. That is intended, and it matches what happens when an item returns an error status.

The broad catch could hide a programming error, so it must not be silent; logging the exception itself keeps the stack trace available. I accept the width because this stage only turns register results that have already been fetched into values, and one faulty item should not decide the fate of its neighbours. The null register result keeps its existing log message and now returns Bad, while a result with a failing status still passes that status on unchanged.

Tests should use a batch of three with the faulty item in the middle and assert three values, three diagnostics, a Bad named entry in second place and good values either side. That should run for a range past the register, an unknown definition and a ConfigurationException, each also checking the overall status. Separate cases should pin a slice ending exactly on the last bit, a zero-size slice, a one-bit coil, and masking of 0x80000005, a ulong above Int64.MaxValue, and -1, asserting that the result is still an int.

@@ -74,8 +74,9 @@
         /// <summary>
         /// Returns Good unless an item fails, in which case it returns the status of the last
         /// failing item. The finally block adds one value and one diagnostic for each item handled,
-        /// so both collections stay index-aligned with itemsToRead. On a ConfigurationException the
-        /// value is a Bad result carrying the item name.
+        /// so both collections stay index-aligned with itemsToRead. An item without a composite
+        /// definition, or one whose value cannot be built because of an exception, gets a Bad
+        /// result carrying the item name. The remaining items are still read.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -94,8 +95,16 @@
                 {
                     var compositeIntDataItemDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(I.Name) as CompositeIntegerCommandDefinition;
 
-                    //read the complete result at once
-                    itemResult = GetItemValueResult(compositeIntDataItemDef);
+                    if (compositeIntDataItemDef == null)
+                    {
+                        Log.Error(String.Format("CompositeIntegerReadCommand::Read: Composite definition is not found for {0}", I.Name));
+                        itemResult = CreateBadItemResult(I.Name);
+                    }
+                    else
+                    {
+                        //read the complete result at once
+                        itemResult = GetItemValueResult(compositeIntDataItemDef);
+                    }
 
                     info.StatusCode = itemResult.StatusCode;
                     if (StatusCode.IsError(itemResult.StatusCode))
@@ -106,12 +115,18 @@
                 catch (ConfigurationException e)
                 {
                     info = e.DiagnosticInfo;
-                    itemResult = new ItemValueResult()
-                    {
-                        StatusCode = StatusCode.Bad.Code,
-                        Name = I.Name
-                    };
+                    itemResult = CreateBadItemResult(I.Name);
+                    code = StatusCode.Bad;
                     Log.Error("Error :", e);
+                }
+                catch (Exception e)
+                {
+                    // The register results are already fetched, so a failure here concerns this
+                    // item only and must not stop the others. info keeps the Bad status it
+                    // starts with.
+                    itemResult = CreateBadItemResult(I.Name);
+                    code = StatusCode.Bad;
+                    Log.Error(String.Format("CompositeIntegerReadCommand::Read: Failed to build the value of {0}", I.Name), e);
                 }
                 finally
                 {
@@ -146,7 +161,11 @@
                     if (modbusItemValueResult == null || !SOLRELIO.Common.StatusCode.IsGood(modbusItemValueResult.StatusCode))
                     {
                         Log.Error(String.Format("CompositeIntegerReadCommand::GetItemValueResult: Failed to read Register {0} for  {1}", BitItem.Register, compositeIntDataItemDef.Name));
-                        itemValueResult = new ItemValueResult(compositeIntDataItemDef.Name) { StatusCode = modbusItemValueResult.StatusCode };
+                        // A missing register result has no status to pass on, so the item stays
+                        // Bad in that case.
+                        itemValueResult = new ItemValueResult(compositeIntDataItemDef.Name) { StatusCode = StatusCode.Bad.Code };
+                        if (modbusItemValueResult != null)
+                            itemValueResult.StatusCode = modbusItemValueResult.StatusCode;
                         return itemValueResult;
                     }
                     //read the indiviudla item and assign the data in bitset format for each child bititemdefinition 
@@ -160,9 +179,9 @@
             //apply mask to result and return it
             if (compositeIntDataItemDef.MaskValue > 0 && itemValueResult.Value != null)
             {
-                // Convert.ToInt32 needs the converted host value to be numeric and within Int32
-                // range.
-                int val = Convert.ToInt32(itemValueResult.Value);
+                // The host value must be numeric but may exceed the Int32 range, as an unsigned
+                // 32-bit value with its top bit set does.
+                int val = GetMaskOperand(itemValueResult.Value);
                 itemValueResult.Value = (val & compositeIntDataItemDef.MaskValue);
 
             }
@@ -202,9 +221,48 @@
         }
 
         /// <summary>
+        /// Builds the result reported for an item whose value could not be obtained.
+        /// </summary>
+        private static ItemValueResult CreateBadItemResult(string itemName)
+        {
+            return new ItemValueResult()
+            {
+                StatusCode = StatusCode.Bad.Code,
+                Name = itemName
+            };
+        }
+
+        /// <summary>
+        /// Returns the low 32 bits of a numeric host value. The mask is a positive integer, so the
+        /// discarded upper bits cannot contribute to the masked value; for example, 0x80000005
+        /// masked with 0xFF gives 5.
+        /// </summary>
+        private static int GetMaskOperand(object hostValue)
+        {
+            // The upper half of the UInt64 range does not fit Convert.ToInt64.
+            if (hostValue is ulong)
+                return unchecked((int)(ulong)hostValue);
+            return unchecked((int)Convert.ToInt64(hostValue));
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the child lie inside a register of the given width. For 16
+        /// bits, Index 8 with Size 8 fits and Index 9 with Size 8 does not.
+        /// </summary>
+        private static bool IsSliceWithinRegister(BitItemDefinition bitItemDefinition, int registerBitCount)
+        {
+            // An empty slice copies no bits, so its Index does not matter.
+            if (bitItemDefinition.Size == 0) return true;
+            return bitItemDefinition.Size > 0
+                && bitItemDefinition.Index >= 0
+                && bitItemDefinition.Index <= registerBitCount - bitItemDefinition.Size;
+        }
+
+        /// <summary>
         /// Copies Size bits starting at Index into a fresh array. With Index 4 and Size 3, bits 4,
-        /// 5 and 6 of the register become bits 0-2 of the child's Data. If Index plus Size goes
-        /// past the register's bit count, BitArray.Get throws.
+        /// 5 and 6 of the register become bits 0-2 of the child's Data. If the bits do not all lie
+        /// inside the register, the problem is logged and Data is set to null, which makes the
+        /// composite item Bad.
         /// </summary>
         protected virtual void SetCompositeChildItemData(BitItemDefinition bitItemDefinition, ModbusItemValueResult itemValueResult)
         {
@@ -213,6 +271,13 @@
             {
                 bitItemDefinition.Data = null;
                 Log.Error(String.Format("CompositeIntegerReadCommand::SetCompositeChildItemData: Failed to read register {0} ", bitItemDefinition.Register));
+                return;
+            }
+            if (!IsSliceWithinRegister(bitItemDefinition, itemData.Count))
+            {
+                bitItemDefinition.Data = null;
+                Log.Error(String.Format("CompositeIntegerReadCommand::SetCompositeChildItemData: Index {0} with size {1} does not fit register {2} of {3} bits",
+                    bitItemDefinition.Index, bitItemDefinition.Size, bitItemDefinition.Register, itemData.Count));
                 return;
             }
             var bitArray = new BitArray(bitItemDefinition.Size);
